Clear All and New Playlist throw away the whole sound list at once, with no way back. One stray click loses a playlist that may not have been saved. Both buttons should ask for confirmation first, and only when there are sounds to lose.

Right now btnClearAll_Click calls m_ApplicationManager.ClearAllAmbientSounds() and RefreshSoundList() at once. btnNewPlaylist_Click does the same and also blanks txtPlaylistName and m_CurrentPlaylist. Neither asks anything. Clear All sits next to Add Sound, so a slip loses every row the user has built. Nothing is written to disk unless Save is pressed, so that work is gone for good.

I want a yes/no MessageBox in both handlers before anything is cleared. If the answer is not Yes, the handler returns and the list, the name box and the panel stay as they are. The form already uses MessageBox.Show for its save and load messages, and System.Windows.Forms is already imported. So the prompt needs nothing new. I could move the check into a shared helper, but the two prompts have different wording and titles. Two short inline guards are just as clear and keep the change inside the two handlers it concerns.

The prompt only appears when m_ApplicationManager.AmbientSounds.Count is greater than 0. An empty list has nothing to lose, so asking would only be noise. In that case the handlers behave as they do today. New Playlist on an empty list still clears the name box without a question, which is fine because a typed name alone costs little. The dialog offers no Cancel and cannot be closed without an answer, so anything other than Yes is No. Both buttons are disabled during a run, so the prompt can never show up in the middle of playback. Loading a playlist also replaces the list, but the user asks for that on purpose through a file dialog, so I leave it alone.

Here is an example. The list holds three sounds and the user clicks Clear All. Today the panel empties at once. With the change, the question "Remove all sounds from the list?" appears. Answering No leaves all three rows in place, and answering Yes clears them as before. With zero sounds, both versions do the same thing. The handlers are private and show a modal dialog, so automated tests probably cannot drive them easily. A manual check should confirm both the No path and the Yes path.

@@ -109,6 +109,12 @@
 
 		private void btnClearAll_Click(object sender, System.EventArgs e)
 		{
+			// Ask first, since the cleared sounds cannot be brought back unless they were saved.
+			if(m_ApplicationManager.AmbientSounds.Count > 0 &&
+				MessageBox.Show("Remove all sounds from the list?", "Clear All",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
 			m_ApplicationManager.ClearAllAmbientSounds();
 			RefreshSoundList();
 		}
@@ -147,6 +153,12 @@
 
 		private void btnNewPlaylist_Click(object sender, System.EventArgs e)
 		{
+			// Starting over discards the current sounds, so confirm when there are any.
+			if(m_ApplicationManager.AmbientSounds.Count > 0 &&
+				MessageBox.Show("Discard the current sounds and start a new playlist?", "New Playlist",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
 			m_CurrentPlaylist = txtPlaylistName.Text = "";
 			m_ApplicationManager.ClearAllAmbientSounds();
 			RefreshSoundList();
